When cashier document generation goes wrong, the log says only that SaveCashierDocument was rolled back, followed by the exception. It does not say how far the step got, what the generator was given, or whether the cashier account was missing. If the rollback itself fails, the original error is not logged at all. A successful generation leaves no entry either. Support needs log entries that answer these questions for both outcomes, with the first error kept even when the rollback fails. The results and exceptions the invoicing engine receives must stay as they are.

The catch in Execute calls RollbackTransaction first, and only then writes a fixed sentence and the exception. The sentence is the same whatever happened: a null reference while the request is being assembled, an error thrown inside CashierDocumentGenerator, and a failed result converted into an exception all start with the same line. Someone reading the log has to work back from the stack trace, and nothing there describes the input.

The order in that catch hides a worse gap. If RollbackTransaction throws, for example because the connection is already gone, control leaves the catch before either Log.Write runs. The rollback error travels up and the error that started it is lost, although it is the one worth investigating.

A third gap is in the request. CashierAccount is filled with CashierSaleOperation?.BusinessAccount, so a missing sale operation quietly becomes a null account. The generator may well reject that, but I cannot assume its message says so. There are two ways to end up with null, no operation at all or an operation without an account, and they point to different setup mistakes. I want the log to tell them apart, without turning the null into a new failure here, since the generator accepts or refuses it today and that decision should stay there.

To record how far the step got, I keep a short stage text and a request summary in two locals declared ahead of the try, so the catch can read them. The alternative is to wrap the exception with more context, but that alters the logged exception and its message for no gain. Another is to build the description inside the catch from the fields, but if one of those fields is null the description itself throws and hides the real error. Taking the summary once the request exists avoids that, and it also captures the count before the generator has had the list.

For the rollback I considered simply logging before rolling back. That would save the first error, but it puts logging ahead of the one action that protects the data, and the sentence saying the step was rolled back would be untrue when written. I prefer to keep the rollback first and wrap it: if it throws, the original error is logged under a headline saying the rollback did not succeed, and a bare throw passes the rollback error on exactly as now. The anomaly call is still reached only after a rollback that works.

Take two cashier details, no sale operation, and a generator that returns a failed result with the message "Account required". Today the log holds "SaveCashierDocument was rolled back. Reason below." and the exception. With the new lines the same headline is followed by "Stage reached: generator returned a failed result. Cashier details: 2; session date: 2024-03-05T14:30:00; user: 7; cashier account: missing, there is no cashier sale operation." and then the exception with its message untouched. If the rollback throws in that same case, today's catch logs nothing, while the new one writes the other headline, the same details and the "Account required" exception.

A successful run with one detail and an account writes nothing today. It will write one entry saying the documents were generated, with the same summary ending in "cashier account: set." I leave the empty or null cashier list silent: that return does no work, and an entry for every such invoice would probably be mostly noise. The summary gives the count, date, user id and whether the account is present, not the account's contents, which are not needed to diagnose a missing one.

When the failure comes before the request is complete, such as a null User, the summary keeps its starting value and says that no request was built, with the stage naming the building of the request. The invoicing transitions route to this step by default and continue from it to others, so its type, its response and its exceptions have to hold. Only the log gains content.

A test should pin down four things: a failed result and a thrown error give different stages, a null operation and a null account give different texts, a throwing rollback still logs the first error and lets the rollback error out, and an empty list writes nothing. Log.Write is static, so checking the entries probably means reading the log output, which still has to be checked.

@@ -4,6 +4,8 @@
  * adds the cashier sale operation's business account, the session date and the current user, and
  * passes the request to CashierDocumentGenerator. A failed result is turned into an exception, so
  * it takes the same rollback-and-anomaly path as an error thrown by the generator.
+ * Generated documents and failures both leave a log entry with a summary of the request. A failure
+ * entry also names the stage that was reached, and is written even if the rollback itself fails.
  */
 using RalnoRa.Business.BusinessAccountFlow;
 using RalnoRa.Business.Document;
@@ -36,6 +38,10 @@
         {
             FunctionResponse<InvoiceStepSummary> response = InvoicingEngineResponses.DefaultSuccess();
 
+            // Declared outside the try so that the catch can log how far the step got.
+            string stage = "checking the cashier details";
+            string requestSummary = "No generation request was built.";
+
             try
             {
                 // A null or empty cashier list means there is nothing to generate; the step
@@ -43,6 +49,7 @@
                 if (_invoiceDetails.CashierDetails == null || _invoiceDetails.CashierDetails.Count == 0)
                     return response;
 
+                stage = "building the generation request";
                 CashierDocumentGenerationRequest generationRequest = new CashierDocumentGenerationRequest
                 {
                     CashierAccount = _cashierSalesOperationProperties.CashierSaleOperation?.BusinessAccount,
@@ -53,22 +60,61 @@
                     SalesManId = _properties.User.Id
                 };
 
+                requestSummary = DescribeRequest(generationRequest);
+
+                stage = "running the generator";
                 FunctionResponse<List<SalesDocument>> result = new CashierDocumentGenerator(_properties.DbContext).GenerateDocuments(generationRequest);
 
                 // Converts the failure into an exception that carries the error message, so the
                 // catch below rolls back the transaction.
                 if (!result.Success)
+                {
+                    stage = "generator returned a failed result";
                     throw new Exception(result.GetErrorMessage());
+                }
+
+                Log.Write($"SaveCashierDocument generated the cashier documents. {requestSummary}");
             }
             catch (Exception ex)
             {
-                _properties.DbContext.RollbackTransaction();
-                Log.Write("SaveCashierDocument was rolled back. Reason below.");
-                Log.Write(ex);
+                try
+                {
+                    _properties.DbContext.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The rollback error is the one that leaves the step, so the error that
+                    // caused the rollback has to be logged here or it is lost.
+                    LogFailure("SaveCashierDocument could not be rolled back. Reason for the rollback below.", stage, requestSummary, ex);
+                    throw;
+                }
+
+                LogFailure("SaveCashierDocument was rolled back. Reason below.", stage, requestSummary, ex);
                 InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
             }
 
             return response;
         }
+
+        // Summarises for the log what the generator is given. A missing cashier account is
+        // reported together with its cause.
+        private string DescribeRequest(CashierDocumentGenerationRequest request)
+        {
+            string account = "set";
+
+            if (request.CashierAccount == null)
+                account = _cashierSalesOperationProperties.CashierSaleOperation == null
+                    ? "missing, there is no cashier sale operation"
+                    : "missing, the cashier sale operation has no business account";
+
+            return $"Cashier details: {_invoiceDetails.CashierDetails.Count}; session date: {request.CreationDate:s}; user: {request.SalesManId}; cashier account: {account}.";
+        }
+
+        private static void LogFailure(string headline, string stage, string requestSummary, Exception ex)
+        {
+            Log.Write(headline);
+            Log.Write($"Stage reached: {stage}. {requestSummary}");
+            Log.Write(ex);
+        }
     }
 }
